Switching the ship tables to English cannot be undone. Once the English names, descriptions and type texts are written over the shared rows, the text the tables were built with is gone for the rest of the session. A language option would need to go back to it without restarting.

Wanted: a way to put back the original ship names, descriptions and ship-type texts after the English text has been applied. Switching back and forth should work any number of times, and calling English setup twice must not lose anything. Numeric columns and the existing English setup call must behave as they do now.

setEngPlayerData walks player_data_eng by position. For each row i it assigns player_data_eng[i][1] to player_data[i][2] and player_data_eng[i][2] to player_data[i][31]. It then does the same for the type table, writing English columns 1, 2 and 3 into ship_type_data columns 3, 4 and 6. These are plain assignments into the shared row arrays. Its summary says so openly: "The old text is not kept". Nothing in the class holds the replaced strings, so after the first run there is no path back to the original names. The only way to recover them is to reload the class, which means restarting the game.

The need comes from how the tables are shared. TitleScript calls setEngPlayerData, and from then on every reader sees English. That covers the getPlayerData callers such as PlayerShip, EquipSubShip and GameStageScript, and also the code that indexes PlayerData.player_data and PlayerData.ship_type_data directly, like ScrollController and ScrollControllerFactory2. A language toggle therefore has to act on the shared rows too. A per-call translation in getPlayerData would miss the direct indexers.

My plan is to save the exact strings setEngPlayerData is about to overwrite, at the start of its first run, and to add a public method, setOrgPlayerData, that writes them back into the same columns. The saved copy is small: two strings per ship row (columns 2 and 31) and three per type row (columns 3, 4 and 6). I keep it in two private static jagged arrays, player_data_org and ship_type_data_org, with one row per row of the English tables, so the restore loops mirror the existing ones. Both stay null until the first English run.

The code suggests another approach: hard-code a second set of tables with the original text, the way player_data_eng is written. That would duplicate every name and description already in player_data, and the two copies could drift apart. Saving at run time takes the text from the only place it is defined. Another option is to deep-copy all of player_data, but that would also snapshot the numeric columns, which the language switch never touches. Restoring them would silently undo any other in-place change someone made to those columns.

The save must happen only once. If setEngPlayerData saved on every call, a second call would store the English text it wrote the first time, and restore would then "restore" English. So the private saveOrgPlayerData returns at once when player_data_org is already set. The sequence English, restore, English, restore then works. The second English run skips saving, which is correct because restore has put back exactly the saved strings. It writes English again, and the next restore writes the saved originals once more. The saved arrays are kept after a restore for this reason.

Failure is the other edge. saveOrgPlayerData reads player_data[i][2] and [31] for every i below player_data_eng.Length, the same bound and columns the write loop uses. A table mismatch therefore throws at the same point it would throw today. To avoid half-set state, I fill local arrays first and assign both fields only after both loops finish. That way an exception never leaves player_data_org non-null with ship_type_data_org still null. setOrgPlayerData returns without doing anything when player_data_org is null, so calling it before any English run is harmless and leaves the tables as built.

Here is a concrete case for row i of player_data. Under the present lines, calling setEngPlayerData leaves player_data[i][2] equal to player_data_eng[i][1], and nothing anywhere still holds the earlier name. Under the new lines, the same call first records that earlier name in player_data_org[i][0] and then writes the English name, so a getPlayerData copy made right afterwards shows English exactly as it does today. A later setOrgPlayerData puts player_data_org[i][0] back into player_data[i][2]. A getPlayerData call after that returns the original name in slot 2, and slot 31 likewise returns to player_data_org[i][1]. For ship_type_data row i, columns 3, 4 and 6 return to the three saved strings in order. Columns 0, 1, 2 and 5 are never touched by either method.

Copies behave as they do now. getPlayerData copies references into a fresh array, so a copy taken in English stays English after a restore, and the reverse holds too. I am updating the closing comment in getPlayerData, which currently speaks only of setEngPlayerData, to say that restored text reaches only later lookups. The setEngPlayerData summary's "The old text is not kept" becomes false, so I am rewriting it. The file header also gets a sentence about restoring, since it describes what each operation does to the shared rows.

No caller has to change. setEngPlayerData keeps its name, signature and visible effect. The new fields are private, and the only new public name is setOrgPlayerData, which a settings screen would call by name. Numeric columns are never saved or written, so anything that parses them gives the same values in either language.

A test should pin down these cases. Capture player_data[0][2], ship_type_data[0][3] and ship_type_data[0][6], then call setEngPlayerData twice and setOrgPlayerData once, and check that all three equal the captured values. A further setEngPlayerData should give the English strings again. It should also check that setOrgPlayerData on fresh tables changes nothing, and that a getPlayerData array taken before the restore still holds English.

@@ -5,6 +5,8 @@
  * table. setEngPlayerData writes English text into the name and description columns of the shared
  * rows themselves. Its effect therefore reaches every lookup made after it runs, but no copy taken
  * before it. To get English text in a copy, setEngPlayerData has to be called first.
+ * setEngPlayerData saves the text it replaces the first time it runs, and setOrgPlayerData writes
+ * that text back into the shared rows the same way, so the language can be switched more than once.
  */
 using UnityEngine;
 
@@ -139,7 +141,8 @@
 		}
 		// A new array is made on each call, so two callers never share a buffer. Its contents show
 		// the table as it was at the moment of the call: text read after setEngPlayerData is
-		// English, and text read before it stays as it was.
+		// English until setOrgPlayerData puts the original text back, and text already copied
+		// stays as it was.
 		return rBuf;
 	}
 
@@ -222,11 +225,21 @@
 	};
 
 	/// <summary>
+	/// The text setEngPlayerData overwrites, saved on its first run so that setOrgPlayerData can put
+	/// it back. Row i holds columns 2 and 31 of player_data row i, or columns 3, 4 and 6 of
+	/// ship_type_data row i. Both stay null until setEngPlayerData has run.
+	/// </summary>
+	private static string[][] player_data_org = null;
+	private static string[][] ship_type_data_org = null;
+
+	/// <summary>
 	/// Overwrites the ship names and descriptions (columns 2 and 31) and the ship type texts
-	/// (columns 3, 4 and 6) in place with the English rows at the same position. The old text is not
-	/// kept, and arrays already returned by getPlayerData keep theirs.
+	/// (columns 3, 4 and 6) in place with the English rows at the same position. The text it
+	/// replaces is saved on the first run so setOrgPlayerData can bring it back; arrays already
+	/// returned by getPlayerData keep theirs.
 	/// </summary>
 	public static void setEngPlayerData(){
+		saveOrgPlayerData();
 		// Rows are paired by position. Column 0 of each English row is never read, so it does not
 		// matter whether it matches the ship number. The loop bound is the English table's length,
 		// so player_data needs at least that many rows, each reaching column 31. With both tables
@@ -259,4 +272,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the columns setEngPlayerData writes, once. Later runs do nothing, so the saved text is
+	/// never replaced by English that an earlier run has written.
+	/// </summary>
+	private static void saveOrgPlayerData(){
+		if(player_data_org != null){
+			return;
+		}
+		// Filled locally first so an exception leaves both fields null rather than half set.
+		string[][] playerOrg = new string[player_data_eng.Length][];
+		for(int i=0;i<player_data_eng.Length;i++){
+			playerOrg[i] = new string[]{player_data[i][2], player_data[i][31]};
+		}
+		string[][] typeOrg = new string[ship_type_data_eng.Length][];
+		for(int i=0;i<ship_type_data_eng.Length;i++){
+			typeOrg[i] = new string[]{ship_type_data[i][3], ship_type_data[i][4], ship_type_data[i][6]};
+		}
+		player_data_org = playerOrg;
+		ship_type_data_org = typeOrg;
+	}
+
+	/// <summary>
+	/// Puts back the names, descriptions and type texts that setEngPlayerData replaced, in the same
+	/// columns of the shared rows. Does nothing when setEngPlayerData has never run. Only lookups
+	/// made afterwards see the restored text; copies taken before keep theirs.
+	/// </summary>
+	public static void setOrgPlayerData(){
+		if(player_data_org == null){
+			return;
+		}
+		for(int i=0;i<player_data_org.Length;i++){
+			player_data[i][2] = player_data_org[i][0];
+			player_data[i][31] = player_data_org[i][1];
+		}
+		for(int i=0;i<ship_type_data_org.Length;i++){
+			ship_type_data[i][3] = ship_type_data_org[i][0];
+			ship_type_data[i][4] = ship_type_data_org[i][1];
+			ship_type_data[i][6] = ship_type_data_org[i][2];
+		}
+	}
+
 }
